A spot must come with a photo or a video link, but the add-spot form can only pick an existing picture from the phone's albums. Someone standing at the spot has to leave the app, open the camera, shoot, come back and dig the picture out of the gallery. On a device where album picking is unsupported, they cannot attach a photo at all, even if it has a camera.

The form should offer to take a photo with the camera or choose one from an album. When only one source is available, it should open that source directly. Cancelling should leave the form unchanged.

Today Photo_Tapped has one path. It checks CrossMedia.Current.IsPickPhotoSupported and shows the alert "Impossible d'accéder à vos albums photos" when that is false. Otherwise it awaits PickPhotoAsync with PhotoSize.Full, returns early on a null file, and then records the extension. Last, it hands image.Source a stream delegate, and that delegate is what fills buffer. The camera plays no part anywhere in this flow, even though Plugin.Media offers TakePhotoAsync through the same CrossMedia.Current object the method already uses.

That gap matters more here than on an ordinary form. Verif refuses to submit unless there is a video link or buffer is non-null. The page opens from the map for a precise position, so the likely moment to add a spot is while standing there. Not being able to shoot the photo from inside the form is the awkward part. A device that cannot pick from albums gets a dead end, even if its camera works.

The fix belongs in Photo_Tapped and nowhere else. Verif and Soumettre_Clicked only care that buffer and extension get filled, and how the file was obtained doesn't matter to them. Everything after the MediaFile exists must stay exactly as it is. That covers taking the extension from file.Path, the lazy stream delegate that fills buffer, and disposing the file. I therefore split the method in two. Photo_Tapped decides where the photo comes from and obtains a MediaFile. A new AfficherPhoto(MediaFile) takes over the extension line and the existing image.Source block unchanged, including its comment about when buffer gets filled. The closing brace that used to end Photo_Tapped now ends AfficherPhoto, so the display code itself does not move.

To choose the source I use DisplayActionSheet, which is the natural companion of the DisplayAlert calls already used throughout the page. The labels "Prendre une photo", "Choisir dans l'album" and "Annuler" become private constants in the Attributs region. Photo_Tapped compares the returned string against the same values it passed in, so a typo cannot make a choice silently fall through. Anything other than the two source labels means the user cancelled. That includes the cancel label and the null returned when the sheet is dismissed. In that case the method returns before touching image, buffer or extension, so an earlier photo stays in place.

Availability is computed up front. The camera counts as usable only when both IsCameraAvailable and IsTakePhotoSupported are true, and the album keeps the existing IsPickPhotoSupported test. The sheet appears only when both sources are usable. With a single source the method goes straight to it, so a device without a camera behaves exactly as it does now and the picker opens on the first tap. The only visible change there is for the device with neither source. Its alert now reads "Impossible d'accéder à votre appareil photo ou à vos albums photos", because naming only the albums would be misleading once the camera is also tried.

I considered always showing the sheet and greying out or omitting the missing option. A sheet with one real choice plus "Annuler" is an extra tap for nothing, and it would change today's behaviour for every camera-less device. I also considered a second tappable control next to the image for the camera. That would need a XAML change, and the task is about this code-behind. One tap target that branches keeps the layout untouched.

The two acquisition calls go into small helpers, PrendrePhoto and ChoisirPhoto, each returning Task<MediaFile>. ChoisirPhoto holds the existing PickPhotoAsync call with the same PickMediaOptions and PhotoSize.Full, so the album path requests exactly what it does today. PrendrePhoto calls TakePhotoAsync with StoreCameraMediaOptions, also at PhotoSize.Full so both sources give the same quality. It passes a Directory of "Spots" and a Name of "spot.jpg" so the camera file lands under a predictable name. Plugin.Media probably makes the name unique when a file already exists, so repeated shots should not clash. The helpers return the task directly instead of awaiting it inside, which needs System.Threading.Tasks. I add that import next to System.IO. MediaFile, StoreCameraMediaOptions and PickMediaOptions all come from Plugin.Media.Abstractions, which is already imported.

Here are two concrete cases. On a phone with both camera and album, tapping the photo today opens the gallery immediately. After the change, a sheet titled "Photo du spot" offers "Prendre une photo" and "Choisir dans l'album", with "Annuler" as the cancel button. Choosing the camera and shooting gives a MediaFile whose path ends in ".jpg", so extension becomes ".jpg". When the Image requests its stream, buffer receives the bytes, and Soumettre_Clicked then sends them as Base64 with extension ".jpg", the same as a picked JPEG today. On a device where IsPickPhotoSupported is false but the camera is available, today's tap ends with the albums alert and the spot can only be submitted with a video link. After the change, the camera opens directly and a photo can satisfy Verif.

Some edge cases stay as they are. If the user backs out of the camera or the picker, the plugin returns null. The existing "if (file == null) return;" still handles that, now for both sources. buffer is still only filled once the image is streamed for display, which is true whichever source produced the file, so the field comment only needs "picked" widened to "picked or taken". Permission failures raised by the plugin were not caught before and are not caught now. Adding handling for them would be a separate concern. OnAppearing rebuilds the pickers but never touched the photo, so returning from the camera activity does not clear a freshly taken image.

Two comments have to follow the code. The file header says Photo_Tapped stores "the chosen image's bytes and extension", and it now describes the choice between camera and album before that. The summary on buffer mentions only a picked image, which becomes false once taken photos arrive through the same path.

Callers are unaffected. Carte pushes new AjoutSpot(position_cible) modally, and the tests wait for an AjoutSpot page. Neither constructor changes, and Photo_Tapped keeps its name and event-handler signature, so the XAML binding still resolves.

A test should pin down a few things. With only album picking supported, a tap goes straight to the picker with no sheet. With both sources, the sheet lists the two labels and "Annuler", and cancelling leaves image and buffer as they were. A photo from the camera path yields extension ".jpg" and makes Verif pass without a video link. With neither source, the new alert text appears and nothing else happens.

@@ -1,12 +1,14 @@
 /*
  * Collects a new spot's details for a map position (type, access, country, place, description, an
  * optional video link and photo) and posts them as JSON. OnAppearing fills the pickers,
- * Photo_Tapped stores the chosen image's bytes and extension in fields, and Soumettre_Clicked runs
+ * Photo_Tapped lets the user take a photo with the camera or pick one from an album, then stores
+ * the image's bytes and extension in fields, and Soumettre_Clicked runs
  * Verif, reads those fields, sends the spot and closes the modal page on success.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UXDivers.Grial;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,11 +27,17 @@
         /// </summary>
         private Xamarin.Forms.GoogleMaps.Position position;
         /// <summary>
-        /// Stays null until the picked image is actually streamed for display; Verif and
+        /// Stays null until the picked or taken image is actually streamed for display; Verif and
         /// Soumettre_Clicked read null as "no photo".
         /// </summary>
         private byte[] buffer;
         private string extension;
+        /// <summary>
+        /// Labels of the photo source sheet; Photo_Tapped compares the chosen label against them.
+        /// </summary>
+        private const string SOURCE_APPAREIL = "Prendre une photo";
+        private const string SOURCE_ALBUM = "Choisir dans l'album";
+        private const string SOURCE_ANNULER = "Annuler";
         #endregion
 
         public AjoutSpot()
@@ -61,20 +69,45 @@
 
         async void Photo_Tapped(object sender, System.EventArgs e)
         {
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await DisplayAlert("Alerte", "Impossible d'accéder à vos albums photos", "OK");
-                return;
-            }
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Full
-            });
+            bool appareil = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool album = CrossMedia.Current.IsPickPhotoSupported;
+            if (!appareil && !album)
+            {
+                await DisplayAlert("Alerte", "Impossible d'accéder à votre appareil photo ou à vos albums photos", "OK");
+                return;
+            }
+
+            // The sheet is shown only when both sources are available; otherwise the single one
+            // opens directly.
+            String source;
+            if (appareil && album)
+            {
+                source = await DisplayActionSheet("Photo du spot", SOURCE_ANNULER, null, SOURCE_APPAREIL, SOURCE_ALBUM);
+            }
+            else
+            {
+                source = appareil ? SOURCE_APPAREIL : SOURCE_ALBUM;
+            }
+
+            MediaFile file;
+            if (source == SOURCE_APPAREIL)
+                file = await PrendrePhoto();
+            else if (source == SOURCE_ALBUM)
+                file = await ChoisirPhoto();
+            else
+                return; // Cancelled or dismissed: the current photo is kept.
 
             if (file == null)
                 return;
 
+            AfficherPhoto(file);
+        }
+
+        /// <summary>
+        /// Remembers the photo's extension and shows it; buffer is filled when the image is streamed.
+        /// </summary>
+        void AfficherPhoto(MediaFile file)
+        {
             extension = Path.GetExtension(file.Path);
 
             // The delegate runs only when the Image asks for its stream, which is when buffer gets
@@ -89,6 +122,24 @@
                 buffer = m.ToArray();
                 file.Dispose();
                 return stream;
+            });
+        }
+
+        Task<MediaFile> PrendrePhoto()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Full,
+                Directory = "Spots",
+                Name = "spot.jpg"
+            });
+        }
+
+        Task<MediaFile> ChoisirPhoto()
+        {
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Full
             });
         }
 
